The noise suppression scene panel keeps the order of its scenes twice: once in an array filled by hand, control by control, and once as the child order of the stack panel. Every move has to rearrange both in the same way, and a slip in either leaves numbering, visibility and export talking about a different scene from the one on screen. Scene order should be held in one place only, the panel itself. Public members, accepted ranges, resulting order and numbers, and exported text must stay as they are; scene numbers may be refreshed just after the on-screen move.

The order of the scenes lives in two places today. The m_controls array holds one IMiniScene per position, and spScn.Children holds the same controls as the things actually drawn. The rest of the class treats index i in the array and position i in the panel as the same scene, and the header comment says so outright. Nothing enforces it, though. It is true only because the constructor and MoveControl are both written carefully.

The constructor is the first half of that care. It copies thirty-two named fields into the array one line at a time, Scene1 into index 0 through Scene32 into index 31, and then numbers them. A swapped pair of names there would compile and run, and the array would simply disagree with the panel from the first moment. The markup already states the order; the constructor states it again by hand.

MoveControl is the second half. It has two branches, one for each direction, each with its own Array.Copy over an overlapping range and its own renumbering loop. After that it performs the same move again on spScn.Children with RemoveAt and Insert. So one logical operation is expressed three ways, and the comments spend most of their length arguing that the three agree.

The cure I prefer is to drop the array and let the panel be the only record. The panel cannot be the copy that goes, because it is what the user sees and its child order is the layout. The array holds nothing the panel does not already know: same controls, same positions. Once it is gone there is nothing left to keep in step.

I did consider keeping the array and refilling it from spScn.Children after each move. That would remove the shifting code, but it keeps a second copy and a rule about when to refresh it, which is the awkwardness I want to be rid of. Reading a child by index and casting it is cheap, and with thirty-two scenes there is no reason to hold a cached copy.

So I add a small private accessor, SceneAt, which returns the child at a position as an IMiniScene, and a private RenumberScenes that gives each scene from a first to a last position, both ends included, its position plus one as SceneNo. Everything that used the array goes through these. SceneAt returns the interface and not the concrete control, so Visible, SceneNo and CheckVariant are still reached exactly as they were through the array; only the export needs the concrete type, and it keeps its cast.

MoveControl then becomes the panel move followed by one renumbering. Removing at from and inserting at to works in both directions without a branch, because the insertion index is counted after the removal. The span that changes place runs from the smaller of the two indices to the larger, so Math.Min and Math.Max replace the two separate loops.

Take A,B,C,D,E with from 1 and to 3. Under the present lines Array.Copy slides C and D into indices 1 and 2, B is stored at 3, and the loop gives C, D and B the numbers 2, 3 and 4; then the panel repeats the move. Under the new lines RemoveAt(1) leaves A,C,D,E, Insert at 3 gives A,C,D,B,E, and RenumberScenes(1, 3) hands out the same 2, 3 and 4. The array result and the panel result were equal before; now there is only the one.

The other direction, from 3 and to 1, today takes the second branch: B and C shift to indices 2 and 3, D lands at 1, and positions 1 to 3 are renumbered. With the single path, RemoveAt(3) leaves A,B,C,E, Insert at 1 gives A,D,B,C,E, and RenumberScenes(1, 3) numbers D, B and C as 2, 3 and 4. Equal or out-of-range indices still fall through to return false and touch nothing.

There is one difference in sequence. Today the SceneNo values are assigned before the control leaves and re-enters the panel; afterwards they are assigned once it is back in place, since the numbers are now derived from the panel. When MoveControl returns, the state is the same. A scene that reacts to being taken out of the visual tree by reading its own number would see the old one at that instant. I think that is unlikely to matter, but the scene control is worth a quick check.

The bounds need some thought, because m_controls.Length disappears. I use SL_MAX_SCENE_COUNT, which is what the array was sized with, and not spScn.Children.Count. That keeps the accepted range for from and to identical even if someone later places another element after the scenes in the panel. If the markup ever held fewer scenes than the limit, numbering in the constructor would fail at once on the missing child, which is an early and obvious failure.

CheckVariant has its own copy of the scene number lookup, with a range test that matches the one in GetControl. Calling GetControl gives the same answer: scene number 5 yields the scene at index 4, while 0 yields null, and that null still goes to every scene as it does now. The null test inside the loop guarded against unfilled array entries; a panel does not hold null children, so it has nothing left to guard.

What this rests on is that the panel's first thirty-two children are the scenes, in the order Scene1 to Scene32. The header comment already claims the array mirrors the children, and the present RemoveAt(from) and Insert(to) calls are only right if that holds, so I take it as given, though the markup should be read once to confirm it. With the array gone, System.Linq has no remaining purpose here either, since the Count() call in the constructor was what needed it; System stays for Math.

A test should pin the agreement between position, number and export. After construction, GetControl(1) to GetControl(32) should carry SceneNo 1 to 32 and be the panel's children in order. After a forward and a backward move, the same agreement should hold over all thirty-two, including the ends, such as 0 to 31 and 31 to 0. With SceneCount at 5, a move from 1 to 3 should show up in the two exported rows in the new order, and MoveControl(2, 2) and MoveControl(0, 32) should return false and leave everything where it was.

@@ -1,13 +1,12 @@
 /*
- * Wraps thirty-two mini scene controls declared in markup in an array whose order mirrors the
- * stack panel's children, so array index i is always the control shown at position i and carries
- * scene number i + 1. The constructor fills and numbers the array. SceneCount hides every entry
- * past the first n, and MoveControl reorders the array and the panel together, renumbering the
- * span it touches. CheckVariant hands one chosen control to every scene, and the export reads
- * labels from the first SceneCount entries in their current order.
+ * Wraps thirty-two mini scene controls declared in markup as children of one stack panel. The
+ * panel's child order is the only record of scene order: the child at position i is the scene
+ * with index i and carries scene number i + 1. The constructor numbers the children. SceneCount
+ * hides every scene past the first n, and MoveControl moves one child within the panel and
+ * renumbers the span it touches. CheckVariant hands one chosen control to every scene, and the
+ * export reads labels from the first SceneCount scenes in their current order.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,9 +22,27 @@
     public partial class MsuMiniSceneNoiseSupPanelControl : UserControl, IMiniScenePanel
     {
         /// <summary>
-        ///　シーンコントロールコレクション
+        /// 指定位置のシーンコントロールの取得
         /// </summary>
-        private IMiniScene[] m_controls = new IMiniScene[(int)SettingLimit.SL_MAX_SCENE_COUNT];
+        /// <param name="index">位置（0～）</param>
+        /// <remarks>
+        /// The stack panel's child order is the scene order; it is not stored anywhere else.
+        /// </remarks>
+        private IMiniScene SceneAt(int index)
+        {
+            return (IMiniScene)spScn.Children[index];
+        }
+
+        /// <summary>
+        /// シーン番号の振り直し
+        /// </summary>
+        /// <param name="first">開始位置（0～）</param>
+        /// <param name="last">終了位置（この位置を含む）</param>
+        private void RenumberScenes(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                SceneAt(i).SceneNo = i + 1;
+        }
 
         /// <summary>
         /// パネルID
@@ -49,7 +66,7 @@
                 {
                     m_sceneCount = value;
                     for (int i = 0; i < (int)SettingLimit.SL_MAX_SCENE_COUNT; i++)
-                        m_controls[i].Visible = i < m_sceneCount ? true : false;
+                        SceneAt(i).Visible = i < m_sceneCount ? true : false;
                 }
             }
         }
@@ -61,7 +78,7 @@
         {
             // シーン番号は1-32
             if (1 <= scn_no && scn_no <= (int)SettingLimit.SL_MAX_SCENE_COUNT)
-                return m_controls[scn_no - 1];
+                return SceneAt(scn_no - 1);
             else
                 return null;
         }
@@ -82,52 +99,28 @@
         ///  from = 1(B), to = 3(4)
         ///  ⇒　A,C,D,B,E
         ///      
-        /// from, to　は配列のインデックスとして利用するが、
-        /// スクリーンNoはコントロールの配列位置に紐づくため、
+        /// from, to　はパネル内の位置として利用するが、
+        /// スクリーンNoはコントロールのパネル内の位置に紐づくため、
         /// スクリーンNoは+1する
         /// </remarks>
         public bool MoveControl(int from, int to)
         {
             // Out-of-range or equal indices return false and change nothing.
-            if (0 <= from && from < m_controls.Length
-            && 0 <= to && to < m_controls.Length
+            if (0 <= from && from < (int)SettingLimit.SL_MAX_SCENE_COUNT
+            && 0 <= to && to < (int)SettingLimit.SL_MAX_SCENE_COUNT
             && from != to)
             {
-                // move part
-                if (from < to)
-                {
-                    // Moving forward: Array.Copy behaves as if the source were copied first, so
-                    // the overlapping shift is sound; with from 1 and to 3 on A,B,C,D,E, C and D
-                    // slide into indices 1 and 2, then B lands at 3, giving A,C,D,B,E.
-                    IMiniScene tmp = m_controls[from];
-                    Array.Copy(m_controls, from + 1, m_controls, from, to - from);
-                    m_controls[to] = tmp;
-                    // 移動中のコントロールのスクリーンNoを+1する
-                    for (int i = from; i <= to; i++)
-                        m_controls[i].SceneNo = i + 1;
-                }
-                else
-                {
-                    // Moving backward: with from 3 and to 1, B and C slide into indices 2 and 3
-                    // and D lands at 1, giving A,D,B,C,E; only the span from to through from is
-                    // renumbered, since nothing outside it changes place.
-                    IMiniScene tmp = m_controls[from];
-                    Array.Copy(m_controls, to, m_controls, to + 1, from - to);
-                    m_controls[to] = tmp;
-                    // 相手先のコントロールのスクリーンNoを+1する
-                    for (int i = to; i <= from; i++)
-                        m_controls[i].SceneNo = i + 1;
-                }
-
-                // move visual element
+                // Insert counts positions after the removal, so the control ends at index to in
+                // both directions: on A,B,C,D,E, from 1 and to 3 give A,C,D,B,E, while from 3 and
+                // to 1 give A,D,B,C,E.
                 var list = spScn.Children;
-                // get UIElement from list
                 UIElement component = list[from];
-                // Removing at from and inserting at to reproduces the array's new order, because
-                // removal shifts later children exactly as the copy did; this keeps panel position
-                // i and array entry i in step, which SceneCount's visibility depends on.
                 list.RemoveAt(from);
                 list.Insert(to, component);
+
+                // 位置が変わった範囲のスクリーンNoを振り直す
+                // Nothing outside the span between from and to changes place.
+                RenumberScenes(Math.Min(from, to), Math.Max(from, to));
                 return true;
             }
             return false;
@@ -138,55 +131,19 @@
         /// </summary>
         public void CheckVariant(int scn_no)
         {
-            // An out-of-range scene number leaves cmp null, and null is still passed to every
-            // scene.
-            IMiniScene cmp = null;
-            if (0 < scn_no && scn_no <= m_controls.Length)
-                cmp = m_controls[scn_no-1];
-            foreach (var control in m_controls)
-                if (control != null)
-                    control.CheckVariant(cmp);
+            // GetControl returns null for an out-of-range scene number, and null is still passed
+            // to every scene.
+            IMiniScene cmp = GetControl(scn_no);
+            for (int i = 0; i < (int)SettingLimit.SL_MAX_SCENE_COUNT; i++)
+                SceneAt(i).CheckVariant(cmp);
         }
 
         public MsuMiniSceneNoiseSupPanelControl()
         {
-            // Must run first so the named Scene fields exist before they are stored.
+            // Must run first so the stack panel and its children exist before they are numbered.
             InitializeComponent();
-            m_controls[0] = this.Scene1;
-            m_controls[1] = this.Scene2;
-            m_controls[2] = this.Scene3;
-            m_controls[3] = this.Scene4;
-            m_controls[4] = this.Scene5;
-            m_controls[5] = this.Scene6;
-            m_controls[6] = this.Scene7;
-            m_controls[7] = this.Scene8;
-            m_controls[8] = this.Scene9;
-            m_controls[9] = this.Scene10;
-            m_controls[10] = this.Scene11;
-            m_controls[11] = this.Scene12;
-            m_controls[12] = this.Scene13;
-            m_controls[13] = this.Scene14;
-            m_controls[14] = this.Scene15;
-            m_controls[15] = this.Scene16;
-            m_controls[16] = this.Scene17;
-            m_controls[17] = this.Scene18;
-            m_controls[18] = this.Scene19;
-            m_controls[19] = this.Scene20;
-            m_controls[20] = this.Scene21;
-            m_controls[21] = this.Scene22;
-            m_controls[22] = this.Scene23;
-            m_controls[23] = this.Scene24;
-            m_controls[24] = this.Scene25;
-            m_controls[25] = this.Scene26;
-            m_controls[26] = this.Scene27;
-            m_controls[27] = this.Scene28;
-            m_controls[28] = this.Scene29;
-            m_controls[29] = this.Scene30;
-            m_controls[30] = this.Scene31;
-            m_controls[31] = this.Scene32;
-            // Numbering starts at 1, so Scene1 gets 1.
-            for (int i = 0; i < m_controls.Count(); i++)
-                m_controls[i].SceneNo = i + 1;
+            // Numbering starts at 1, so the panel's first child gets 1.
+            RenumberScenes(0, (int)SettingLimit.SL_MAX_SCENE_COUNT - 1);
         }
 
         /// <summary>
@@ -204,10 +161,11 @@
             // ミニシーンの文字列取得
             for (int i = 0; i < this.SceneCount; i++)
             {
-                // The cast holds because the constructor only stores MsuMiniSceneNoiseSupControl
+                // The cast holds because the scenes in the panel are MsuMiniSceneNoiseSupControl
                 // instances; row 0 takes NoiseSupbtn content and row 1 takes NoiseSup content.
-                s[0] += string.Format(@",""{0}""", ((MsuMiniSceneNoiseSupControl)m_controls[i]).NoiseSupbtn.Content);
-                s[1] += string.Format(@",""{0}""", ((MsuMiniSceneNoiseSupControl)m_controls[i]).NoiseSup.Content);
+                var scene = (MsuMiniSceneNoiseSupControl)SceneAt(i);
+                s[0] += string.Format(@",""{0}""", scene.NoiseSupbtn.Content);
+                s[1] += string.Format(@",""{0}""", scene.NoiseSup.Content);
             }
             return s;
         }
